The tests for the standard-parts base show that double-clicking a row of the supplied base loads it into the element form, and that an imported CSV table appears in the document list. Nothing covers the two together, so an import could be listed correctly and still be useless when a user picks a row from it. Please cover that path for pipes: after a CSV import, picking any of its rows should give the form a new pipe with that row's diameter and material, including a diameter written with a decimal comma, and keep the working temperature.

The point of importing a table is to use its rows afterwards. The header comment describes two separate checks today: a theory where double-clicking a grid row loads it into the element form's current element, and another test that deletes a document, imports a CSV table and then looks at the viewer's list and the SQLite file. Between them lies the step a user actually takes after an import, which is picking one of the new rows. No test named in that comment takes it.

That gap matters because the two halves can each be right while the whole is wrong. An imported table passes through the parser, the importer's OK handler and CreateTable before the viewer reads it again. If a column comes back under another name, or a number as text in a form the pick cannot read, the document name still appears in the list. The pick is where Da and mat are read by column name, so that is where such a fault would show.

The present theory cannot be stretched to cover this with one more data line. It is parameterised by detail kind and element type, and it works on the base as copied, with the row fixed at 1 in both the cell reads and the DataGridViewCellEventArgs. Giving it an optional import would put a second branch in a test that already has one for the tee. A second theory that imports first and then picks says plainly what it is about.

The new theory needs the same element form, though, and that setup is fiddly. It puts a FormInfo into the private calcinfo field, selects the norm, sets the MTYPcomboBox index because a form that is never shown does not run its Load handler, and calls ChangePanels with the event data of the menu. Copying that sequence would leave two places to keep in step with the form, so I move it into OpenForm, which returns the prepared form. The existing theory calls it with its own detail kind and gets the same steps in the same order.

The pick gets the same treatment. PickRow forces the window handle, selects the first document, reads Da and mat from the requested row and calls the private double-click handler with column 0 and that row. It hands the two values back through out parameters, because the existing theory compares the element against what the grid showed. The row becomes an argument; the existing theory passes 1, so its five kinds still pick the row they pick now.

Storing a parsed table is the third shared step. Setting the document name, calling okbutton_Click, asserting DialogResult.OK and calling CreateTable belong together, since the dialog result has to be right before the table is written. StorePipes holds those four steps. I leave the parseTable call in each test, because the CSV text is the test's own input and a reader should find it next to the assertions. The helper's name says pipes because it passes ResReport.pipe to CreateTable; making the kind a parameter would suggest a coverage that is not there.

I keep the new case to pipes for a related reason. The pipe header, Dn;Da;S;jw;C1;Sk;mat, is already used by the import test, so I know the parser is expected to accept it. The other four kinds probably need different columns, and guessing them would make a test that fails for its own mistakes. The wish is for pipes, and this covers it.

The new theory works in two stages. First a viewer without an owner supplies the elementbase object; the supplied pipe document is deleted, the CSV is parsed and StorePipes writes it under the new name. That viewer and the importer are then disposed. Only afterwards does the form open, with a fresh viewer owned by it on the same file. A second viewer is deliberate: whatever the first one held in memory is gone, so the rows it shows have to come from the temporary base.

Deleting the supplied document matters because PickRow always takes the first document in the list. If the old one stayed, the test could pick from it and report success on rows nobody imported. I also assert that the list holds exactly the imported name before picking, so a failed delete or a failed store is reported there and not as a puzzling diameter.

The table has two rows, and both are picked. Row 0 has a Da of 108 and row 1 has 161,5 in the file, expected as 161.5. With only one row tested, a pick that ignored the row index could pass; with two different diameters it cannot pass both. The second value also carries a decimal comma through the whole path. If the comma were lost and 1615 stored, or the fraction cut to 161, the assertion on the diameter would fail, whereas a whole number such as 159 could hide that.

For the second row the steps can be followed by value. Under the present lines, the import test parses its own table, stores it and compares the document list, and no element form is involved, so a wrong Da on the element would go unnoticed. Under the new lines, PickRow(viewer, 1, out da, out mat) has to yield 161.5 and "20", then Main_Diameter has to be 161.5 and Mat has to be "20". For row 0 the same calls have to yield 108 and "20".

I use 20 as the material in both rows, and not the text with an apostrophe that the import test stores. That text serves to show that quoting survives storage, and it is no real grade. The element may well look its material up when it is set, and I do not want the outcome to hinge on how it treats an unknown one. The value 20 already stands in the first data line of the existing import, so it is a safe choice for a test about picking.

After the pick I check what the existing theory checks for a kind other than a tee. The element is a Pipe, it is not the object that was current before, the temperature of 250 set beforehand is still there, and a text box bound to Main_Diameter in the geometry panel shows the diameter. I compare the grid's value and the element's value separately with the expected number, so that a failure tells whether the import or the transfer into the form went wrong.

Cleanup follows the existing pattern: QuickLoad is switched on before the try and off again in finally, where the temporary copy is deleted too, so a failure leaves neither a changed static flag nor a stray file. The header comment has to change as well, because it speaks of one theory and "the other" test, which would be wrong with three. Nothing in the program itself needs to change; if the new theory fails, it will have found a real fault between import and pick.

@@ -3,8 +3,9 @@
  * imports never touch the file beside the program; each test deletes its copy in finally. Private
  * controls and fields are reached by reflection through Get. One theory checks, for each of the
  * five detail kinds, that double-clicking a grid row loads it into the element form's current
- * element. The other deletes a document and imports a CSV table under a new document name, then
- * checks both the viewer's list and the SQLite file itself.
+ * element. A second theory imports a CSV table of pipes in place of the supplied document and
+ * checks the same for the imported rows. The remaining test deletes a document and imports a CSV
+ * table under a new document name, then checks both the viewer's list and the SQLite file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
             return viewer;
         }
 
+        private static FormElemPanels OpenForm(string detail)
+        {
+            var form = new FormElemPanels();
+            typeof(FormElemPanels).GetField("calcinfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new FormInfo());
+            Get<ComboBox>(form, "NormcomboBox").SelectedItem = RD;
+            // as FormElemPanels_Load, which the form not shown does not run
+            Get<ComboBox>(form, "MTYPcomboBox").SelectedIndex = 0;
+            // Called directly with the event data the detail menu would send.
+            form.ChangePanels(new DetailEventArgs(detail));
+            return form;
+        }
+
+        private static void PickRow(FormElementDBViewer viewer, int row, out double da, out string mat)
+        {
+            // Reading Handle forces the viewer's window to be created.
+            Assert.NotEqual(IntPtr.Zero, viewer.Handle);
+            // The first document is selected, and the given row of its grid is picked; its Da and
+            // mat are handed back for comparison.
+            Get<ListBox>(viewer, "docsListBox").SelectedIndex = 0;
+            var grid = Get<DataGridView>(viewer, "detailsGridView");
+            Assert.True(Culture.TryParse(grid.Rows[row].Cells["Da"].Value.ToString(), out da));
+            mat = grid.Rows[row].Cells["mat"].Value.ToString();
+            // The private double-click handler is called with column 0 and the row, as a user's
+            // double-click on that row would.
+            typeof(FormElementDBViewer).GetMethod("detailsGridView_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(viewer, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
+        }
+
+        private static void StorePipes(ElementSQlDatabase db, SQLTableImporter importer, string doc)
+        {
+            importer.docBox.Text = doc;
+            // The OK handler is called directly and must set DialogResult.OK before CreateTable
+            // stores the table.
+            importer.okbutton_Click(null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, importer.DialogResult);
+            db.CreateTable(importer, ResReport.pipe);
+        }
+
         private static List<string> Docs(FormElementDBViewer viewer)
         {
             return Get<ListBox>(viewer, "docsListBox").Items.Cast<string>().ToList();
@@ -77,14 +116,8 @@
             AbstrElement.QuickLoad = true;
             try
             {
-                using (var form = new FormElemPanels())
-                {
-                    typeof(FormElemPanels).GetField("calcinfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new FormInfo());
-                    Get<ComboBox>(form, "NormcomboBox").SelectedItem = RD;
-                    // as FormElemPanels_Load, which the form not shown does not run
-                    Get<ComboBox>(form, "MTYPcomboBox").SelectedIndex = 0;
-                    // Called directly with the event data the detail menu would send.
-                    form.ChangePanels(new DetailEventArgs(detail));
+                using (var form = OpenForm(detail))
+                {
                     // Set before the pick and checked afterwards: taking a row from the base is
                     // expected to keep the working temperature.
                     form.currentelem.Temperature = 250;
@@ -93,18 +126,7 @@
                     string mat;
                     using (var viewer = Open(path, detail, form))
                     {
-                        // Reading Handle forces the viewer's window to be created.
-                        Assert.NotEqual(IntPtr.Zero, viewer.Handle);
-                        // The first document is selected, and row 1 of its grid is picked; its Da
-                        // and mat are kept for comparison.
-                        Get<ListBox>(viewer, "docsListBox").SelectedIndex = 0;
-                        var grid = Get<DataGridView>(viewer, "detailsGridView");
-                        Assert.True(Culture.TryParse(grid.Rows[1].Cells["Da"].Value.ToString(), out da));
-                        mat = grid.Rows[1].Cells["mat"].Value.ToString();
-                        // The private double-click handler is called with column 0, row 1, as a
-                        // user's double-click on that row would.
-                        typeof(FormElementDBViewer).GetMethod("detailsGridView_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(viewer, new object[] { grid, new DataGridViewCellEventArgs(0, 1) });
+                        PickRow(viewer, 1, out da, out mat);
                     }
                     Assert.IsType(type, form.currentelem);
                     Assert.Equal(da, form.currentelem.Main_Diameter);
@@ -131,6 +153,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 108d)]
+        [InlineData(1, 161.5)]
+        public void ImportedRow_FillsTheCurrentElement(int row, double diameter)
+        {
+            string path = CopyBase();
+            AbstrElement.QuickLoad = true;
+            try
+            {
+                using (var viewer = Open(path, ResDetType.pipe))
+                using (var importer = new SQLTableImporter(ResReport.pipe, RD))
+                {
+                    // The supplied document goes, so that only imported rows can be picked.
+                    var db = Get<ElementSQlDatabase>(viewer, "elementbase");
+                    db.DeleteSelected("ГОСТ 8732-78");
+                    Assert.True(importer.parseTable("Dn;Da;S;jw;C1;Sk;mat\r\n100;108;4,5;1;0,6;0;20\r\n150;161,5;6;1;0,8;0;20\r\n"));
+                    StorePipes(db, importer, "ТУ 14-3Р-55-2001");
+                }
+                using (var form = OpenForm(ResDetType.pipe))
+                {
+                    form.currentelem.Temperature = 250;
+                    AbstrElement before = form.currentelem;
+                    double da;
+                    string mat;
+                    // A second viewer has to find the imported table in the file.
+                    using (var viewer = Open(path, ResDetType.pipe, form))
+                    {
+                        Assert.Equal(new[] { "ТУ 14-3Р-55-2001" }, Docs(viewer));
+                        PickRow(viewer, row, out da, out mat);
+                    }
+                    Assert.Equal(diameter, da);
+                    Assert.Equal("20", mat);
+                    Assert.IsType<Pipe>(form.currentelem);
+                    Assert.NotSame(before, form.currentelem);
+                    Assert.Equal(diameter, form.currentelem.Main_Diameter);
+                    Assert.Equal("20", form.currentelem.Mat);
+                    Assert.Equal(250, form.currentelem.Temperature);
+                    Assert.Contains(diameter.ToString(), Bound(Get<Control>(form, "panelGeom"), "Main_Diameter"));
+                }
+            }
+            finally
+            {
+                AbstrElement.QuickLoad = false;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void DeletedDocumentIsGone_ImportedCsvIsListed()
         {
@@ -154,12 +223,7 @@
                         // commas, and the apostrophe in the last material checks that a quote mark
                         // is stored as text.
                         Assert.True(importer.parseTable("Dn;Da;S;jw;C1;Sk;mat\r\n100;108;4,5;1;0,6;0;20\r\n150;159;6;1;0,8;0;O'Brien\r\n"));
-                        importer.docBox.Text = "ТУ 14-3Р-55-2001";
-                        // The OK handler is called directly and must set DialogResult.OK before
-                        // CreateTable stores the table.
-                        importer.okbutton_Click(null, EventArgs.Empty);
-                        Assert.Equal(DialogResult.OK, importer.DialogResult);
-                        db.CreateTable(importer, ResReport.pipe);
+                        StorePipes(db, importer, "ТУ 14-3Р-55-2001");
                     }
                     viewer.FillInFormForCurrentDet(ResDetType.pipe, RD);
                     Assert.Equal(new[] { "ТУ 14-3Р-55-2001" }, Docs(viewer));
